The magenta gizmo for a selected background runner marks the wrong spot. In the editor, before play starts, it always sits at the world origin. During play it uses the runner's local coordinates as world coordinates, so it misses whenever the runner's parent is offset, rotated or scaled. The gizmo should show where the runner will actually stop, both in the editor and while playing.

The gizmo draws a sphere at `targetPosition`. That property is built from `_initialPosition` and `_direction`, and both fields are only filled in `Awake`. In edit mode `Awake` never runs, so `_initialPosition` is the zero vector and `_direction` is 0. The sum is always the zero vector, and the sphere sits at the world origin no matter where the runner is placed or which way it faces. That is exactly when a level designer selects the object to tune `distanceToBrowse`. There is a second problem. `Gizmos.DrawSphere` takes a world-space point, but `targetPosition` is in the parent's local space, because the running state moves `localPosition`. So even during play the sphere misses whenever the runner sits under a transformed parent, which is probably common for background props.

Take a runner at local x 5 with local scale x −1 under a parent at world x 100. Today, in edit mode, the sphere is at (0, 0, 0). In play mode the local target is x −15, and it is drawn at world x −15. The runner actually stops at world x 85. With the fix the sphere is at world x 85 in both modes. A runner with no parent and positive scale at x 5 with distance 20 gets its sphere at x 25 in both modes, matching where `Vector3.MoveTowards` ends the run.

I keep the computation in one place. The offset math moves into a helper, `GetTargetPosition`, which takes an origin and a direction, and `targetPosition` becomes a call to it with the cached fields. The running state and the doc comment example are unchanged. Writing `Awake` to the fields from the gizmo callback would also fix edit mode, but it would leave stale values as soon as the designer drags the object. It would also mutate play-time state from a drawing callback, so I rejected it. Outside play mode, or if `_tr` is still unset because `Awake` has not run, the gizmo passes the current `localPosition` and the sign of the current local x scale. That is the same rule `Awake` uses, including zero scale counting as running right. During play it keeps the cached initial position, because the live position moves along the run.

The local-to-world conversion goes through `parent.TransformPoint`. When there is no parent, the local point already is the world point. I use the parent rather than the runner's own transform, because the target lives in the parent's space. The runner's own mirrored scale must not flip the point a second time.

Nothing callers use changes. `distanceToBrowse`, `speed` and the running behaviour stay the same. An object added at runtime with a distance of 30 still computes its target lazily through the property. A check should place a runner under an offset parent with negative scale and confirm that the drawn point equals the world position where the run ends. It should do this once before play and once mid-run.

@@ -27,7 +27,15 @@
         /// <summary>
         /// Example: initial x 5, distance 20, direction −1 gives a target x of −15.
         /// </summary>
-        private Vector3 targetPosition => _initialPosition + new Vector3(distanceToBrowse * _direction, 0);
+        private Vector3 targetPosition => GetTargetPosition(_initialPosition, _direction);
+
+        /// <summary>
+        /// Target in the parent's local space for a run starting at origin in the given direction.
+        /// </summary>
+        private Vector3 GetTargetPosition(Vector3 origin, int direction)
+        {
+            return origin + new Vector3(distanceToBrowse * direction, 0);
+        }
 
         private void Awake()
         {
@@ -43,8 +51,24 @@
 
         private void OnDrawGizmosSelected()
         {
+            var tr = transform;
+            Vector3 localTarget;
+            if (Application.isPlaying && _tr != null)
+            {
+                localTarget = targetPosition;
+            }
+            else
+            {
+                // Awake has not run in the editor, so use the current transform the same way it would.
+                localTarget = GetTargetPosition(tr.localPosition, (int)Mathf.Sign(tr.localScale.x));
+            }
+
+            // The target is in the parent's local space, while gizmos are drawn in world space.
+            var parent = tr.parent;
+            var worldTarget = parent != null ? parent.TransformPoint(localTarget) : localTarget;
+
             Gizmos.color = Color.magenta;
-            Gizmos.DrawSphere(targetPosition, 1);
+            Gizmos.DrawSphere(worldTarget, 1);
         }
 
         private void Start()
